In the contract allocation validation, each of the six limits that can refuse a load spells out the whole refusal for itself: mark it not allowed, set the reason, return. A new or changed limit can easily miss one of those steps. State the refusal outcome in one place, so each limit shows only its condition and message. Limits, their order, reason texts and returned figures must stay exactly as they are.

The limit checks at the end of the validation come in three pairs: contract-wide tonnage and loads, subcontractor loads and tonnage, and own-fleet loads and tonnage. Each check has its own condition and its own message, but all six bodies repeat the same three statements: set result.Allowed to false, set result.Reason, return result. What matters to someone reading a limit is the comparison and the text. The rest is ceremony, and it is the part that could drift. A seventh limit that set a reason but forgot the return would fall through to later checks, and nothing in the present shape discourages that.

I give the refusal one home, a local function called Block, declared right after usedTons and before the first limit. It takes the reason, sets both fields on the result already being built, and hands that same result back, so each limit becomes a single return statement. A local function suits this because it captures result directly and is of no use outside this method. A private static method would need the result passed in at every call and would add a member to a partial controller class for the sake of one method.

The other duplication here is between the subcontractor and own-fleet branches, whose conditions have the same shape. I leave those two branches apart. Their messages differ in more than one spot, "Subcontractor" with "subcontractor limit" against "Own Fleet" with "own fleet limit", so merging them would mean label variables and a set of selected figures. That makes the messages harder to search for, and it is a larger step than the repeated refusal calls for.

Behaviour should be identical. Take a target of 1000 t with 966 t planned and a load of 34.1 t: the sum is 1000.1, which is above 1000.05. Today that sets Allowed to false, fills in the "Contract allocation target exceeded" text and returns; afterwards Block does the same with the same text. With 900 t and 30 of 30 loads planned, a 34 t load passes the tonnage check and stops at the load check, and its reason still contains "(30/30 loads already planned)". The interpolated strings read the same variables at the same moment, because the argument is built before Block touches the result, and no message uses Allowed or Reason.

The signature and return type do not move, so the load date update, the planner capture and the lookup endpoint keep calling this method as they do now. Tests should pin one refusal per limit, six in all, each asserting that Allowed is false and that the full reason text matches. One more case should breach both the load and the tonnage limit of a fleet and expect the load message, since that check comes first. For the contract-wide pair the order is the reverse, so a load breaching both should report tonnage.

@@ -203,6 +203,15 @@
             // 4. Block if overlimit
             decimal usedTons = tons.HasValue && tons.Value > 0 ? tons.Value : avgTonsPerLoad;
 
+            // Every limit below refuses the load through this function, so a refusal always
+            // carries Allowed false together with its reason.
+            ContractAllocationValidationResult Block(string reason)
+            {
+                result.Allowed = false;
+                result.Reason = reason;
+                return result;
+            }
+
             // The new load weighs the given tons when positive, otherwise the average per load.
             // Contract-wide limits apply only when the allocation has a positive target tonnage.
             if (result.TargetTonnage > 0)
@@ -211,18 +220,14 @@
                 // adding 34 t reaches 1000 and passes, while adding 34.1 t is blocked.
                 if (totalPlannedTons + usedTons > (result.TargetTonnage + 0.05m))
                 {
-                    result.Allowed = false;
-                    result.Reason = $"Action Blocked: Contract allocation target exceeded. Target: {result.TargetTonnage:N1}t, already planned: {totalPlannedTons:N1}t ({result.RemainingTons:N1}t left). Adding {usedTons:N1}t exceeds the allocation for {result.StartDate:yyyy-MM-dd} to {result.EndDate:yyyy-MM-dd}.";
-                    return result;
+                    return Block($"Action Blocked: Contract allocation target exceeded. Target: {result.TargetTonnage:N1}t, already planned: {totalPlannedTons:N1}t ({result.RemainingTons:N1}t left). Adding {usedTons:N1}t exceeds the allocation for {result.StartDate:yyyy-MM-dd} to {result.EndDate:yyyy-MM-dd}.");
                 }
 
                 // The load check uses >= because the new load would be one more. With 30 of 30
                 // planned it blocks, and with 29 of 30 it passes.
                 if (totalTargetLoads > 0 && totalPlannedLoads >= totalTargetLoads)
                 {
-                    result.Allowed = false;
-                    result.Reason = $"Action Blocked: Contract allocation load limit reached ({totalPlannedLoads}/{totalTargetLoads} loads already planned) for period {result.StartDate:yyyy-MM-dd} to {result.EndDate:yyyy-MM-dd}.";
-                    return result;
+                    return Block($"Action Blocked: Contract allocation load limit reached ({totalPlannedLoads}/{totalTargetLoads} loads already planned) for period {result.StartDate:yyyy-MM-dd} to {result.EndDate:yyyy-MM-dd}.");
                 }
             }
 
@@ -233,15 +238,11 @@
             {
                 if (subsTargetLoads > 0 && subsPlannedLoads >= subsTargetLoads)
                 {
-                    result.Allowed = false;
-                    result.Reason = $"Action Blocked: Subcontractor load allocation reached ({subsPlannedLoads}/{subsTargetLoads} loads already planned) for contract #{contractNo} ({result.StartDate:yyyy-MM-dd} to {result.EndDate:yyyy-MM-dd}).";
-                    return result;
+                    return Block($"Action Blocked: Subcontractor load allocation reached ({subsPlannedLoads}/{subsTargetLoads} loads already planned) for contract #{contractNo} ({result.StartDate:yyyy-MM-dd} to {result.EndDate:yyyy-MM-dd}).");
                 }
                 if (subsFleetTons > 0 && subsPlannedTons + usedTons > (subsFleetTons + 0.05m))
                 {
-                    result.Allowed = false;
-                    result.Reason = $"Action Blocked: Subcontractor tonnage allocation exceeded. Target: {subsFleetTons:N1}t, planned: {subsPlannedTons:N1}t. Adding {usedTons:N1}t exceeds subcontractor limit.";
-                    return result;
+                    return Block($"Action Blocked: Subcontractor tonnage allocation exceeded. Target: {subsFleetTons:N1}t, planned: {subsPlannedTons:N1}t. Adding {usedTons:N1}t exceeds subcontractor limit.");
                 }
             }
             else
@@ -251,15 +252,11 @@
                 // limit below does not.
                 if (ownTargetLoads > 0 && ownPlannedLoads >= ownTargetLoads)
                 {
-                    result.Allowed = false;
-                    result.Reason = $"Action Blocked: Own Fleet load allocation reached ({ownPlannedLoads}/{ownTargetLoads} loads already planned) for contract #{contractNo} ({result.StartDate:yyyy-MM-dd} to {result.EndDate:yyyy-MM-dd}).";
-                    return result;
+                    return Block($"Action Blocked: Own Fleet load allocation reached ({ownPlannedLoads}/{ownTargetLoads} loads already planned) for contract #{contractNo} ({result.StartDate:yyyy-MM-dd} to {result.EndDate:yyyy-MM-dd}).");
                 }
                 if (ownFleetTons > 0 && ownPlannedTons + usedTons > (ownFleetTons + 0.05m))
                 {
-                    result.Allowed = false;
-                    result.Reason = $"Action Blocked: Own Fleet tonnage allocation exceeded. Target: {ownFleetTons:N1}t, planned: {ownPlannedTons:N1}t. Adding {usedTons:N1}t exceeds own fleet limit.";
-                    return result;
+                    return Block($"Action Blocked: Own Fleet tonnage allocation exceeded. Target: {ownFleetTons:N1}t, planned: {ownPlannedTons:N1}t. Adding {usedTons:N1}t exceeds own fleet limit.");
                 }
             }
 
